Lookup editors are built for every lookup and object property shown on a page, and every popup selection runs a small client callback. Both paths do more lookup work than they need: the server repeatedly digs back into its own table to reach cells it just created, and the client finds the two input fields through the legacy form `all` collection. Make both paths cheaper without changing the markup or the callback format.

The base constructor of LookupEditBase runs once for every lookup editor. Lookup and object property editors both create one, so a detail view with many reference properties, or a list with inline editors, builds it many times per request. The constructor adds an empty row and two empty cells, then reaches each cell again through Rows[0].Cells[0] or Rows[0].Cells[1] for every width, attribute and child control. That is seven double indexer chains through the table's row collection and the row's cell collection for objects it created a few lines earlier. It also builds the width with new Unit("100%"), which parses the string on every construction.

I want to hold the row and the two cells in locals, named editCell and buttonCell, and set everything through them. The order stays as it is now. The row goes into Rows first, both cells go into the row, the attributes are set, and only then are CreateEdit() and the button added. So the control tree, the IDs generated under the naming container and the point at which the abstract CreateEdit override runs do not move. For the width I use Unit.Percentage(100). It gives the same value as parsing "100%", a Unit of type Percentage with value 100, so the rendered style is unchanged. I keep the Attributes assignments rather than switching to the HorizontalAlign and VerticalAlign properties, because those would render as style instead of the align and valign attributes the markup has today.

The second path is the PopupEditorCallback script that OnPreRender registers. It resolves both fields with document.forms[0].all[...]. That legacy collection is matched by id or name over the form's descendants and is usually much slower than an id lookup. GetCallbackResult already sends the exact ClientID of displayValueEdit and objectKeyEdit, and these HTML input controls render that ClientID as their id attribute. So document.getElementById finds the same elements directly. For example, CallbackSelectedValue "Acme%20Ltd<42<1" produces a result that starts with the display box ClientID and then "Acme Ltd", followed by the key field ClientID, "42", "1" and the control's ClientID. Today the script finds the two inputs through the `all` collection. Afterwards it finds the same two inputs by id and writes the same decoded values. With a non-empty fifth field it still calls __doPostBack(args[2], args[3]).

One difference is scope. The old lookup only searched the first form, while getElementById searches the whole document. An ASP.NET page has a single server form and ClientIDs are unique, so this makes no practical difference. It also means the callback no longer depends on an IE-only collection. I considered dropping the IsClientScriptBlockRegistered check in OnPreRender as well. It is a cheap dictionary probe once per editor, though, so I leave it alone.

A test should construct a LookupEdit and check a few things. There is one row with two cells, and the first cell has a percentage width of 100 with align left and valign middle. The second cell has align right and holds Button. The first cell holds the panel with the DisplayValue and ObjectKey inputs. On the client, a callback string built by GetCallbackResult should fill both inputs and post back only when the flag field is non-empty.

@@ -40,16 +40,21 @@
             button.Attributes["testnewwindow"] = "true";
             CellPadding = 0;
             CellSpacing = 0;
-            Rows.Add(new TableRow());
-            Rows[0].Cells.Add(new TableCell());
-            Rows[0].Cells.Add(new TableCell());
-            Rows[0].Cells[0].Width = new Unit("100%");
-            Rows[0].Cells[0].Attributes["align"] = "left";
-            Rows[0].Cells[0].Attributes["valign"] = "middle";
-            Rows[0].Cells[1].Attributes["align"] = "right";
-            Rows[0].Cells[1].Attributes["valign"] = "middle";
-            Rows[0].Cells[0].Controls.Add(CreateEdit());
-            Rows[0].Cells[1].Controls.Add(button);
+            // The row and cells are kept in locals so they are not looked up again through the
+            // row and cell collections for every setting.
+            TableRow row = new TableRow();
+            TableCell editCell = new TableCell();
+            TableCell buttonCell = new TableCell();
+            Rows.Add(row);
+            row.Cells.Add(editCell);
+            row.Cells.Add(buttonCell);
+            editCell.Width = Unit.Percentage(100);
+            editCell.Attributes["align"] = "left";
+            editCell.Attributes["valign"] = "middle";
+            buttonCell.Attributes["align"] = "right";
+            buttonCell.Attributes["valign"] = "middle";
+            editCell.Controls.Add(CreateEdit());
+            buttonCell.Controls.Add(button);
         }
         protected override void Render(HtmlTextWriter writer) {
             // Registers the control's client id for event validation during render, so postbacks
@@ -94,9 +99,9 @@
                 if(!Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "PopupEditorCallback")) {
                     Page.ClientScript.RegisterClientScriptBlock(GetType(), "PopupEditorCallback", @"function PopupEditorCallback(data) {
 							var args = data.split('><');
-							var displayValueEditor = document.forms[0].all[args[0]];
+							var displayValueEditor = document.getElementById(args[0]);
 							displayValueEditor.value = xafHtmlDecode(args[1]);
-							var objectKeyEditor = document.forms[0].all[args[2]];
+							var objectKeyEditor = document.getElementById(args[2]);
 							objectKeyEditor.value = xafHtmlDecode(args[3]);
 							if(args[4] != '' && args[4] != null) {
 								window.__doPostBack(args[2], args[3]);
